In the map ranking race, the shadow record keeps taking in what the player does after crossing the finish line. For the 1.5 seconds before the score appears, item uses, QTE clicks and drift gas are still stored as part of the run, and the race date is read only at the end of that wait. The record should describe the run as it stood at the finish, including date, player, car and map. Position sampling may continue until the score appears, and the gas bar should behave as before. A race whose recording never began should save nothing. The saved format must not change.

The race records the local player as a shadow, and the present code gives that recording a clear beginning but no clear end. SendStartRequest sets recordStartTime, installs a CarShadowRecor, turns the self car's AI on and calls StartAiRecord. Nothing comparable happens at the finish. SendRankScore stores the time in rt and schedules a callback, and only when that callback runs, 1.5 s later, does SaveRecordInfo switch the AI off and serialize.

During that gap the three sources of event points stay live. OnUseItem, OnQteClick and onDriftEnd each compute Time.time minus recordStartTime and add a point without asking whether the run is over. A player who is still drifting across the line, or who uses a leftover item just after it, therefore puts events into a record whose RaceTime has already been decided.

Take a recording that starts at Time.time 100 with the finish at 170. A drift that ends at 170.8 with half the gas value currently stores a gas point at offset 70.8 with progress 0.5, because the save does not happen until about 171.5. With the new code that point is not stored. An item used at 130 is stored at offset 30 both before and after the change, so nothing inside the run moves.

The descriptive part of the record has the same looseness. SaveRecordInfo reads the map, the player and the server clock when the delayed callback fires. If the server-local clock reads 10.2 seconds past the minute at the finish, it reads about 11.7 at the save, and the whole-second RaceDate lands one second later than the finish. The details belong to the moment the run ends, so I want them read there.

I model this with an explicit phase: not started, recording, finished. A single boolean could block late points, but it could not tell a race that never started recording from one that has just finished, and the save has to treat those two differently. Three named values make each decision readable, and the phase only changes in the two places that open and close the record.

The finish belongs in SendRankScore rather than in OnReachEnd. SendRankScore is public and already leads to the save on its own, so closing the record there covers anyone who calls it directly as well as the normal path. I close the record after the delayed callback has been scheduled, so that if reading the player details fails, the score panel is already on its way. rt is assigned first, which matters because the fill reads it for RaceTime.

If SendRankScore is called twice, the record should still follow the latest time, as it does today when the callback reads rt. Closing an already finished record therefore fills the metadata again instead of returning early. Detaching handlers a second time is harmless, since removing a delegate that is not subscribed does nothing. The only early return is for a recording that never began.

Blocking points by phase is enough to keep the record clean, but I also detach the handlers at the finish. At present the QTE handler is removed only immediately before it is added again, and that removal only matches the same manager instance. RaceView creates a new RankChallegeRaceManager, so if the QTE panel outlives a race, a previous manager's handler would probably still be on it. Its points would then be stamped from the old start time and added to the new self car. Detaching ends that, and the phase check covers it as well.

Detaching means subscribing has to happen where recording starts. The item handler is currently attached in OnCarLoadFinish, long before a recorder exists, so I move it next to the QTE handler. A second start on the same manager then gets both handlers back. A self car that loads again in the middle of a run would no longer be re-subscribed, but the recorder is installed on the car's Ai at the start, so such a car would probably have no recorder to receive the points anyway. The panel needs a null check when detaching, because the interface might already be torn down at the finish.

For drifts, only the record changes. onDriftEnd also refreshes the gas bar and the drift start value, and checks for full gas. Those calls affect live play, so they must keep running after the finish. Only AddGasPoint becomes conditional. The three recording sites share one small helper that yields the offset and says whether the record is open, so the rule is not written out three times.

I deliberately leave position sampling alone. The self car's AI stays enabled until the save, so the recorded path still includes the car rolling past the line for 1.5 s. Turning the AI off at the finish could change how the car itself behaves after the line, and a shadow that stops dead there would probably look worse. The comment beside that assignment has to say that it ends sampling, since the event points are already closed by then.

SaveRecordInfo therefore splits in two. The part that fills the recorder runs at the finish and keeps its field assignments as they are: the same casts, TrackId zero and the same date calculation. What remains in the delayed half is switching off the AI and writing ToBytes into MapRankRecordBuffer. The byte layout is produced by ToBytes as before, so only the contents change: late event points are absent and the date is the finish date.

The delayed half writes only when the phase is finished. Without a started recording, the present code goes on to cast whatever Ai.Recorder holds and assign to it, which fails if no recorder was installed; the new code leaves the buffer as it was. The same check covers an unlikely overlap in which a new recording starts before an old callback fires. Today that callback would turn off the new run's AI and serialize a barely started recorder with the previous time.

A test should pin the boundary from both sides: an item, a QTE click and a drift end before the finish each give one point at the expected offset, and the same three after it give none. It should also check that the drift after the finish still refreshes the gas bar, and that RaceDate matches the server clock at the finish even if the clock advances before the save. Finally, a finish without a started recording should still show the score and leave the buffer untouched, and starting twice should leave one subscription of each handler.

@@ -4,9 +4,10 @@
  * car's AI recorder at 20 samples per second and subscribes the item and QTE handlers. Those
  * handlers and onDriftEnd add item, QTE and gas points, each stamped with Time.time minus
  * recordStartTime. When the finish is reached, OnReachEnd turns the elapsed time into milliseconds
- * and stores it in rt. After 1.5 s it shows the score and SaveRecordInfo serializes the filled
- * record into MapRankData.MapRankRecordBuffer, so it needs the recorder installed by
- * SendStartRequest.
+ * and stores it in rt. At that moment the record stops taking item, QTE and gas points and its
+ * metadata is filled in. After 1.5 s the score is shown and SaveRecordInfo serializes the record
+ * into MapRankData.MapRankRecordBuffer. Nothing is saved when SendStartRequest never started a
+ * recording.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,24 @@
         /// offset from it, so the first point is near zero.
         /// </summary>
         private float recordStartTime;
+
+        /// <summary>
+        /// Stages of the shadow record within one race.
+        /// </summary>
+        private enum RecordPhase
+        {
+            /// <summary>No recording has been started yet.</summary>
+            NotStarted,
+            /// <summary>The run is on: item, QTE and gas points are accepted.</summary>
+            Recording,
+            /// <summary>The finish was reached: those points are no longer accepted.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Set to Recording by StartRecording and to Finished by FinishRecording.
+        /// </summary>
+        private RecordPhase recordPhase = RecordPhase.NotStarted;
        
         public RankChallegeRaceManager()
             : base()
@@ -55,13 +74,7 @@
                v.SyncEnable = false;
             }; 
 
-            //-- 真实玩家记录道具使用
-            if (v.CarPlayerType == PlayerType.SELF) {
-                // Removing before adding keeps exactly one subscription if this runs again for the
-                // self car, so each item use is recorded once.
-                GameData.SelfCar.carState.CallBacks.OnUseItem -= OnUseItem;
-                GameData.SelfCar.carState.CallBacks.OnUseItem += OnUseItem;
-            }
+            // The self car's item uses are subscribed in StartRecording, together with the QTE.
         }
 		
 		public override void SendStartRequest()
@@ -147,18 +160,7 @@
 			}, 20.0f);
 			
 			//-- 开始录制
-			recordStartTime = Time.time;
-			// Recording starts at the request, so the recorded points include the 3.85 s lead-in
-			// before the player can drive.
-			GameData.SelfCar.Ai.recording = true;
-			GameData.SelfCar.Ai.SetCarCecor(new CarShadowRecor());
-			// 1/20 s gives a point every 0.05 s.
-			GameData.SelfCar.Ai.RecordInterval = 1f / 20;   // 每秒记录 20 个点
-			GameData.SelfCar.AiEnable = true;
-			GameData.SelfCar.StartAiRecord();
-			
-			uiManager.QTETipPanel.OnQteClick -= OnQteClick;
-			uiManager.QTETipPanel.OnQteClick += OnQteClick;
+			StartRecording();
 			
 			var rank = GameData.Rank;
 			// AI cars are told to move straight away; only null entries and non-AI cars are
@@ -187,8 +189,9 @@
 		}
 		
         /// <summary>
-        /// Stores the time in rt first, because both the score panel and SaveRecordInfo read rt
-        /// when the 1.5 s delayed callback runs.
+        /// Stores the time in rt first, because both FillRecord and the score panel read it. The
+        /// record is closed right away; the score and the save follow in the 1.5 s delayed
+        /// callback.
         /// </summary>
         public void SendRankScore(int time)
         {
@@ -199,6 +202,10 @@
 					ScoreRankViewMainId.ChallengeRace, ScoreRankViewSubId.ScoreView, rt);
 	            SaveRecordInfo();
             }, 1.5f);
+
+            // Called after the callback is scheduled, so the score still appears if filling the
+            // record fails.
+            FinishRecording();
         }
 
         private int rt;
@@ -213,14 +220,20 @@
 		
 		protected void OnUseItem(RaceItemBase item)
 		{
+			float recordTime;
+			if (!TryGetRecordTime(out recordTime)) return;
+
 			// Records the offset from recording start, the self player type as a byte, and the
 			// item id.
-			GameData.SelfCar.AddItemPoint(Time.time - recordStartTime, (byte)PlayerType.SELF, item.ItemId);
+			GameData.SelfCar.AddItemPoint(recordTime, (byte)PlayerType.SELF, item.ItemId);
 		}
 		
 		private void OnQteClick(byte lv)
         {
-			GameData.SelfCar.AddQtePoint(Time.time - recordStartTime, lv);
+			float recordTime;
+			if (!TryGetRecordTime(out recordTime)) return;
+
+			GameData.SelfCar.AddQtePoint(recordTime, lv);
         }
 
 		protected override void onDriftEnd()
@@ -234,14 +247,80 @@
 			if (isFull) {
 				gasProgress = 1f;	// 之前未记录补足的漂移情况
 			}
-			GameData.SelfCar.Ai.AddGasPoint (Time.time - recordStartTime, gasProgress);
-		}
-
-		/// <summary>
-		/// Fills the recorder's metadata from the first player entry and the measured time rt, then
-		/// serializes the recorder.
-		/// </summary>
-		private void SaveRecordInfo()
+			// The gas bar above is updated in any case; only the record stops at the finish.
+			float recordTime;
+			if (TryGetRecordTime(out recordTime)) {
+				GameData.SelfCar.Ai.AddGasPoint (recordTime, gasProgress);
+			}
+		}
+
+		/// <summary>
+		/// Installs a fresh recorder on the self car and opens the record for item, QTE and gas
+		/// points.
+		/// </summary>
+		private void StartRecording()
+		{
+			recordStartTime = Time.time;
+			// Recording starts at the request, so the recorded points include the 3.85 s lead-in
+			// before the player can drive.
+			GameData.SelfCar.Ai.recording = true;
+			GameData.SelfCar.Ai.SetCarCecor(new CarShadowRecor());
+			// 1/20 s gives a point every 0.05 s.
+			GameData.SelfCar.Ai.RecordInterval = 1f / 20;   // 每秒记录 20 个点
+			GameData.SelfCar.AiEnable = true;
+			GameData.SelfCar.StartAiRecord();
+
+			recordPhase = RecordPhase.Recording;
+			AttachRecordHandlers();
+		}
+
+		/// <summary>
+		/// Closes the record at the finish and fills in its metadata. A repeated call fills the
+		/// metadata again, so the record always carries the latest rt.
+		/// </summary>
+		private void FinishRecording()
+		{
+			if (recordPhase == RecordPhase.NotStarted) return;
+
+			recordPhase = RecordPhase.Finished;
+			DetachRecordHandlers();
+			FillRecord();
+		}
+
+		/// <summary>
+		/// Gives the current offset from recordStartTime. Returns false when the record is not
+		/// open, in which case no point may be added.
+		/// </summary>
+		private bool TryGetRecordTime(out float recordTime)
+		{
+			recordTime = Time.time - recordStartTime;
+			return recordPhase == RecordPhase.Recording;
+		}
+
+		private void AttachRecordHandlers()
+		{
+			// Removing before adding keeps exactly one subscription if the recording is started
+			// again, so each item use and QTE click is recorded once.
+			DetachRecordHandlers();
+
+			//-- 真实玩家记录道具使用
+			GameData.SelfCar.carState.CallBacks.OnUseItem += OnUseItem;
+			uiManager.QTETipPanel.OnQteClick += OnQteClick;
+		}
+
+		private void DetachRecordHandlers()
+		{
+			GameData.SelfCar.carState.CallBacks.OnUseItem -= OnUseItem;
+			// The panel may already be gone when the race ends.
+			if (uiManager.QTETipPanel != null)
+				uiManager.QTETipPanel.OnQteClick -= OnQteClick;
+		}
+
+		/// <summary>
+		/// Fills the recorder's metadata from the first player entry and the measured time rt. It
+		/// runs at the finish, so the race date is the moment the run ended.
+		/// </summary>
+		private void FillRecord()
 		{
 			int mapId = RacePathManager.ActiveInstance.MapId;
 			int playerId = GameData.PlayerInfos [0].Player.PlayerId;
@@ -262,7 +341,6 @@
 			// The race date is stored as whole seconds since the Unix epoch shifted by eight
 			// hours, measured against server local time.
 			System.TimeSpan span = nowTime.Subtract (new System.DateTime(1970,1,1,8,0,0));
-			MapRankData mapRankData = Singleton<GlobalData>.Instance.MapRankData;
 			
 			CarShadowRecor record = (CarShadowRecor)GameData.SelfCar.Ai.Recorder;
 			record.MapId = (ushort)mapId;
@@ -275,11 +353,21 @@
 			record.PetId = petId;
 			record.EquipSuitPartIds = GameData.PlayerInfos[0].Player.currentCar.equipSuitPartIds.ToArray();
 			record.RaceDate = (ulong)span.TotalSeconds;
-
-			// The self car's AI is switched off before serializing, so no further points are added
-			// after the record is finalized.
+		}
+
+		/// <summary>
+		/// Serializes the record that FinishRecording closed. Without a finished record the buffer
+		/// is left as it is.
+		/// </summary>
+		private void SaveRecordInfo()
+		{
+			if (recordPhase != RecordPhase.Finished) return;
+
+			// Item, QTE and gas points ended at the finish. Switching the self car's AI off here
+			// also ends the position sampling before the record is serialized.
 			GameData.SelfCar.AiEnable = false;
 
+			MapRankData mapRankData = Singleton<GlobalData>.Instance.MapRankData;
 			mapRankData.MapRankRecordBuffer = (GameData.SelfCar.Ai.Recorder as CarShadowRecor).ToBytes();
 		}
     }
